The achievement item pool picks a prefab by its position after sorting, which only works when exactly one prefab exists for every achievement type. If one is missing, duplicated, or declares a type outside the valid range, later types silently show the wrong tip or the request throws.

A request should only ever instantiate a prefab that declares the requested type. If there is none and no idle item is waiting, log an error and return null. When several prefabs declare one type, use the first supplied and log a warning. Ignore prefabs with out-of-range types. Complete prefab sets must behave as they do today.

The pool has two structures indexed by the same expression, (int)type - 1. One is the array of idle queues, sized from AchievementType.Max, so that index is correct there by construction. The other is m_ItemPrebs, a list filled from whatever the caller passes and then sorted by declared type. For the list, the index is only correct if the prefabs happen to cover every type exactly once. The comment above the sort admits this, but nothing checks it.

Say Max has the value 5, so the valid types are 1 to 4, and the caller passes prefabs declaring 1, 2 and 4. After sorting, the list holds those three at indexes 0, 1 and 2. A request for type 3 reads index 2 and instantiates the type 4 prefab, with no complaint. A request for type 4 reads index 3, past the end, and throws ArgumentOutOfRangeException. So the type that has no prefab appears to work, and the type that has one fails.

It gets stranger once items come back. FreeAchievementItem queues by the item's own AchievementType, not by what was asked for. The type 4 object handed out for type 3 therefore goes into the type 4 queue, and the next request for type 4 succeeds by dequeuing it. Whether a request throws then depends on what was shown and freed earlier, which makes a simple setup mistake hard to trace.

Extra prefabs break things in the other direction. With prefabs declaring 1, 1, 2, 3 and 4, a request for type 2 reads index 1 and gets the second type 1 prefab, and everything after it is shifted by one. A prefab left at None does the same, because it sorts to the front and occupies index 0. In both cases every valid type has a perfectly good prefab, yet most requests get the wrong one.

The root cause is that position stands in for type. I want to file each prefab under the type it declares. Since the queues are already laid out that way, the natural shape is one slot per type holding both the prefab and its idle queue. A small private TypeSlot class does that, and the range check plus index arithmetic move into one helper, FindSlot, which returns null for None, Max and anything outside them. Get and Free then share one rule for what counts as a valid type.

I considered keeping the sorted list and validating its length in the constructor. That would catch a missing prefab but not a duplicate that masks a gap, and it would refuse to build a pool that can serve most types perfectly well. Searching the list by type on each instantiation would also be correct, but it keeps the prefab separate from the queue it feeds and repeats work the constructor can do once. A dictionary keyed by type would work too, though the enum range already gives a dense array, so I see no gain in it.

For a type with no prefab, the choice is between throwing and returning null. GetAchievementItem already documents that callers must handle a missing item for types outside the range, so null fits the existing contract. Returning it silently would only trade one quiet failure for another, so I also log an error naming the type. I log at the moment of the request, not while building, because a project may deliberately leave out a type it never shows.

The idle queue should still be consulted before the prefab. An item of a type without a prefab can in principle be passed to FreeAchievementItem, and the present code queues it and hands it out again. Creating a slot for every valid type, with or without a prefab, preserves that. Only when the queue is empty and the slot has no prefab does the request fail, and it must fail before anything is instantiated or named, so the running name counter does not advance.

With duplicates, the first prefab in the supplied array wins. That is easy to predict and can be controlled by whoever fills the array, whereas List.Sort gives no guarantee about the order of equal elements. A warning points at the redundant entry. Prefabs whose declared type has no slot are skipped without a message, since no request can ever reach them. A prefab without the tip component still raises a null reference while the pool is being built, which I leave as it is, because that is a broken asset and not a gap in the set.

Clear needs to follow the new layout but keep its meaning. It destroys every queued idle object, empties each queue and resets the counter. The copy into an array is unnecessary there, because Destroy does not touch the queue while it is being enumerated. The prefabs have to survive Clear so that the pool can instantiate again afterwards, and emptying only the Idle queue of each slot ensures that.

Both AchievementTipsControl and AchievementUIControl build the pool from their own m_ItemPrebs and ask for items by the type found in their data. The constructor and the three public methods keep their signatures, so those calls compile unchanged, and with one prefab per type each request gets the same prefab as before. What does need checking is how each of them treats a null result, since a gap in the prefabs now leads there instead of to a wrong tip. The contract already required that handling, but I would confirm it.

Tests should pin the incomplete and the untidy sets. With prefabs for 1, 2 and 4, type 3 must return null with an error logged and type 4 must return an item declaring 4. With 1, 1, 2, 3 and 4, type 2 must return an item declaring 2, and type 1 must come from the first of its two prefabs. A None entry in the array must change nothing. An unsorted complete set should give the declared type for each request, a freed item should be reused by the next request of its type, and a request after Clear should still instantiate.

@@ -1,7 +1,8 @@
 /*
- * Keeps reusable achievement tip objects in one queue per achievement type between None and Max,
- * with the queue for a type at slot (int)type - 1. GetAchievementItem takes an idle object from
- * that queue or instantiates the matching prefab, puts it under the parent node and leaves it
+ * Keeps one slot per achievement type between None and Max, at index (int)type - 1. A slot holds
+ * the prefab that declares the type and a queue of idle tip objects. GetAchievementItem takes an
+ * idle object from that queue or instantiates that prefab, and returns null when the slot has
+ * neither. It puts the object under the parent node and leaves it
  * inactive for the caller to show. FreeAchievementItem puts the object back in its queue, moves it
  * under the catch node when one is set, and hides it. Clear destroys only the queued idle objects;
  * items handed out and not yet freed are left alone.
@@ -12,27 +13,53 @@
 
 public class AchievementItemPool
 {
+    /// <summary>
+    /// Everything the pool keeps for one achievement type.
+    /// </summary>
+    private class TypeSlot
+    {
+        // Stays null when no supplied prefab declares the type.
+        public GameObject Prefab;
+        public readonly Queue<AchievementTipItemBase> Idle = new Queue<AchievementTipItemBase>();
+    }
+
     private Transform m_Parent;
-    private List<GameObject> m_ItemPrebs = new List<GameObject>();
     /// <summary>
-    /// Sized (int)Max - 1, so each type above None and below Max gets its own queue.
+    /// Sized (int)Max - 1, so each type above None and below Max gets its own slot.
     /// </summary>
-    private Queue<AchievementTipItemBase>[] m_ItemListArray = new Queue<AchievementTipItemBase>[(int)AchievementType.Max - 1];
+    private TypeSlot[] m_Slots = new TypeSlot[(int)AchievementType.Max - 1];
     private Transform m_CatchNode;
     private int m_NameIndex = 0;
 
     public AchievementItemPool(Transform parent, Transform catchNode, GameObject[] prefabObjs)
     {
         m_Parent = parent;
-        m_ItemPrebs.AddRange(prefabObjs);
-        // Orders prefabs by their declared type, so index (int)type - 1 picks the prefab of that
-        // type when there is exactly one prefab per type.
-        m_ItemPrebs.Sort((a1, a2) => { return a1.GetComponent<AchievementTipItemBase>().AchievementType.CompareTo(a2.GetComponent<AchievementTipItemBase>().AchievementType); });
         m_CatchNode = catchNode;
 
-        for (int i = 0; i < m_ItemListArray.Length; i++)
+        for (int i = 0; i < m_Slots.Length; i++)
         {
-            m_ItemListArray[i] = new Queue<AchievementTipItemBase>();
+            m_Slots[i] = new TypeSlot();
+        }
+
+        // Each prefab is filed under the type it declares; its place in the array only decides
+        // which one wins when several declare the same type.
+        foreach (GameObject prefab in prefabObjs)
+        {
+            AchievementType type = prefab.GetComponent<AchievementTipItemBase>().AchievementType;
+            TypeSlot slot = FindSlot(type);
+            if (slot == null)
+            {
+                // No request can ever reach a prefab of this type.
+                continue;
+            }
+
+            if (slot.Prefab != null)
+            {
+                Debug.LogWarning("More than one achievement prefab declares type " + type + ", the first one is used");
+                continue;
+            }
+
+            slot.Prefab = prefab;
         }
     }
 
@@ -42,18 +69,24 @@
     public AchievementTipItemBase GetAchievementItem(AchievementType type, bool atHead = false)
     {
         AchievementTipItemBase item = null;
-        // None, Max and anything outside that range return null, so callers must handle a missing
-        // item.
-        if(type > AchievementType.None && type < AchievementType.Max)
+        // None, Max, anything outside that range and a type without a prefab return null, so
+        // callers must handle a missing item.
+        TypeSlot slot = FindSlot(type);
+        if(slot != null)
         {
-            Queue<AchievementTipItemBase> itemQueue = m_ItemListArray[(int)type - 1];
-            if(itemQueue.Count > 0)
+            if(slot.Idle.Count > 0)
             {
-                item = itemQueue.Dequeue();
+                item = slot.Idle.Dequeue();
             }
             else
             {
-                GameObject obj = GameObject.Instantiate(m_ItemPrebs[(int)type - 1]);
+                if (slot.Prefab == null)
+                {
+                    Debug.LogError("No achievement prefab declares type " + type);
+                    return null;
+                }
+
+                GameObject obj = GameObject.Instantiate(slot.Prefab);
                 item = obj.GetComponent<AchievementTipItemBase>();
                 // Fresh instances are named by a running counter: 0, 1, 2 and so on. Clear
                 // restarts it at 0.
@@ -83,12 +116,12 @@
     /// </summary>
     public void FreeAchievementItem(AchievementTipItemBase item)
     {
-        AchievementType type = item.AchievementType;
         // An item whose type is out of range is not queued, but it is still moved and hidden
         // below.
-        if (type > AchievementType.None && type < AchievementType.Max)
+        TypeSlot slot = FindSlot(item.AchievementType);
+        if (slot != null)
         {
-            m_ItemListArray[(int)type - 1].Enqueue(item);
+            slot.Idle.Enqueue(item);
         }
 
         if (m_CatchNode != null)
@@ -109,15 +142,27 @@
     public void Clear()
     {
         m_NameIndex = 0;
-        for (int i = 0; i < m_ItemListArray.Length; i++)
+        // The prefabs stay in their slots, so the pool can be used again afterwards.
+        foreach (TypeSlot slot in m_Slots)
         {
-            var moveArray = m_ItemListArray[i].ToArray();
-            for (int j = 0; j < m_ItemListArray[i].Count; j++)
+            foreach (AchievementTipItemBase item in slot.Idle)
             {
-                var item = moveArray[j];
                 GameObject.Destroy(item.gameObject);
             }
-            m_ItemListArray[i].Clear();
+            slot.Idle.Clear();
         }
     }
+
+    /// <summary>
+    /// Returns the slot of a type, or null for None, Max and anything outside that range.
+    /// </summary>
+    private TypeSlot FindSlot(AchievementType type)
+    {
+        if (type > AchievementType.None && type < AchievementType.Max)
+        {
+            return m_Slots[(int)type - 1];
+        }
+
+        return null;
+    }
 }
